The shoes bonus for the local team grows every time a player's ability info is updated. UpdatePlayerAbilityInfo adds the bonus on top of whatever the cards_ abilities already hold, so a second update of the same PlayerInfo counts the shoes twice, a third three times. A bonus given earlier also stays after the shoes are no longer equipped. The shoes should count exactly once, at their current value, however often the update runs, and should disappear when they no longer apply. Bonuses that come from elsewhere in the cards_ abilities must survive the update untouched.

The shoes bonus lives in the same seven cards_ fields as the other flat bonuses. When UpdatePlayerAbilityInfo runs for a local player and myShoesDeckCode.v is above 0, it does a plain += of BoostManager.shoesAbilityUp on each of the seven. Nothing in that block looks at whether an earlier run has already done the same, and the comment on the fields says outright that they are not cleared first. So the result depends on how many times the method has run since the last clear, which is not something a stat should depend on.

The rest of the method is plainly meant to be repeatable. It overwrites the table values by assignment and sets stamina_penalty back to 1.0f right after the shoes block. The shoes are the one part here that accumulates, and since a PlayerInfo is an object that outlives a single update, a second call on the same instance is an ordinary thing to expect. I still have to check which callers clear the cards_ fields between updates; those that do are fine today, those that do not inflate the stats.

Take a player whose cards_shoot_ability already holds 3 from some other source, with shoesAbilityUp at 5. Under the present lines the first update gives 3 + 5 = 8, which is right. The second gives 8 + 5 = 13 and the third 18, although nothing about the player or the equipment has changed. The other six fields climb by the same 5 each time.

The opposite direction is wrong too. If the shoes come off after the first update, the condition is false, the block is skipped, and the field stays at 8. The bonus has no way out except a full clear, which would throw away the 3 as well. The same holds if the PlayerInfo is later used with a player for whom bMyTeam is false.

The most obvious cure is to call ClearCardsAbility at the top of the update, the way the half-time and potential values are reset. I reject that because the cards_ fields are public and their name suggests that card bonuses are put there by other code, probably before the update runs. Clearing them inside the update would wipe the 3 in my example and trade an inflated stat for a lost one.

A second option is to give the shoes their own layer and add it wherever an ability is computed. That is clean on paper, but anything that reads the cards_ fields today gets the shoes included, and the shooting ability in particular is probably worked out by a method in another part of the class. Moving the bonus out of the fields would quietly change what such readers get, and I would have to touch every one of them.

So I keep the bonus where it is and remember how much of it is in there. A private float, applied_shoes_ability, records the shoes share currently contained in each cards_ field. One number is enough because the same amount goes into all seven. The fields keep their meaning for every reader, and after a first update on a clear object they hold exactly what they hold now.

The work itself moves into RefreshShoesAbility. It starts from 0, takes BoostManager.shoesAbilityUp only if the existing condition holds, and adds the difference between that and applied_shoes_ability to each field. I prefer the difference over subtracting the old bonus and then adding the new one, because when nothing has changed the difference is exactly 0 and the fields keep their values without any rounding from a round trip.

With the same numbers, the first update sees 5 - 0 = 5 and gives 8. The second sees 5 - 5 = 0 and leaves 8. If the shoes then come off, the difference is 0 - 5 = -5 and the field returns to 3, so the other bonus survives. If shoesAbilityUp moves from 5 to 7 between updates, the difference is 2 and the field goes from 8 to 10, the 3 plus the current 7.

The remembered amount has to stay true to the fields, so whatever zeroes them must zero it too. If ClearCardsAbility left it at 5, the next update would compute a difference of 0 and the player would lose the shoes altogether. That would be a worse bug than the present one, since clearing and then updating works correctly today. I therefore reset applied_shoes_ability inside ClearCardsAbility together with the seven fields.

ResetAllData zeroes the same seven fields with its own copy of the assignments. I let it call ClearCardsAbility instead of adding another reset there. The fields end at 0 as before, in the same position ahead of ClearPotential, and there is one place fewer where the fields and the remembered amount could drift apart.

There is one remaining assumption. Code elsewhere that assigns a cards_ field directly, instead of adding to it or using one of the two reset methods, would overwrite the shoes share without the remembered amount knowing. The existing comment states that only ClearCardsAbility and ResetAllData zero the fields, so I rely on that, but a search for direct assignments is worth doing. I put the rule into the comment on the fields so that later code respects it.

Two more comments need attention. The overview at the top says the update adds equipment bonuses, which no longer describes it well, so it now says the shoes bonus is brought up to date. The summary of UpdatePlayerAbilityInfo gains a sentence that the shoes count once per player however often it runs. No public name or signature changes, and the new field and method are private, so callers compile as they do now.

A test should put a known amount in the cards_ fields, update twice with shoes equipped, and check that all seven hold that amount plus one bonus. It should then set the shoes deck code to 0, update again and expect the original amount. A third case should call ClearCardsAbility and update, and the same with ResetAllData, expecting exactly one bonus each time, since that is the path that breaks if the remembered amount is not reset. A player with bMyTeam false should never receive anything.

@@ -3,9 +3,9 @@
  * column through TableElementSerializer.Bind. The currency-style cards each wrap a GoldTable row,
  * fetched from GameManager.Instance by item code when the card is constructed. PlayerInfo holds a
  * player's raw table values and the bonuses layered on them. UpdatePlayerAbilityInfo copies table
- * data, adds equipment bonuses, clears and reapplies potential and debuff effects, then calls
- * UpdateBaseAbilities, which calls Calc_abilities to derive secondary stats. That order matters
- * because each stage reads fields the previous stage has just reset or written.
+ * data, brings the shoes bonus up to date, clears and reapplies potential and debuff effects, then
+ * calls UpdateBaseAbilities, which calls Calc_abilities to derive secondary stats. That order
+ * matters because each stage reads fields the previous stage has just reset or written.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +397,10 @@
 	
 		/// <summary>
 		/// Flat bonuses added after condition scaling. They are only zeroed by ClearCardsAbility
-		/// and ResetAllData; UpdatePlayerAbilityInfo adds to them with += and does not clear them
-		/// first.
+		/// and ResetAllData. UpdatePlayerAbilityInfo does not clear them; it only adjusts the shoes
+		/// share they contain, which is remembered in applied_shoes_ability. Other code should add
+		/// to these fields or clear them through those two methods, not overwrite them, or the
+		/// remembered share no longer matches.
 		/// </summary>
 		public float cards_shoot_ability;
 		public float cards_dribble_ability;
@@ -407,6 +409,12 @@
 		public float cards_speed_ability;
 		public float cards_stamina_ability;
 		public float cards_catch_ability;
+
+		/// <summary>
+		/// The shoes bonus currently contained in each cards_ field, 0 when there is none. One
+		/// value is enough because the shoes raise every ability by the same amount.
+		/// </summary>
+		private float applied_shoes_ability;
 
 		/// <summary>
 		/// Additive potential offsets, neutral at 0. Each is added to its stat before the matching
@@ -623,13 +631,7 @@
 			organizationChartPassSuccess = 0;
 			organizationChartPressSuccess = 0;
 
-			cards_shoot_ability = 0;
-			cards_dribble_ability = 0;
-			cards_defensive_ability = 0;
-			cards_passing_ability = 0;
-			cards_speed_ability = 0;
-			cards_stamina_ability = 0;
-			cards_catch_ability = 0;
+			ClearCardsAbility();
 
 			ClearPotential();
 		}
@@ -639,7 +641,8 @@
 		/// <summary>
 		/// Requires tableOriginCardInfo to be set and _player to be non-null, because both are
 		/// dereferenced without checks. Distances from the table are in meters and are multiplied
-		/// by Ball.oneMeter.v to convert them to world units.
+		/// by Ball.oneMeter.v to convert them to world units. The shoes bonus counts once, at its
+		/// current value, however often this runs for the same PlayerInfo.
 		/// </summary>
 		public void UpdatePlayerAbilityInfo(Player _player)
 		{
@@ -669,18 +672,8 @@
 			press_delay = (float)tableOriginCardInfo.press_delay;
 			tackle_delay = (float)tableOriginCardInfo.tackle_delay;
 
-			// Only the local team gets the shoes bonus, and only when a shoes deck code above 0 is
-			// equipped. The bonus is added to every ability's cards_ field.
-			if (player.bMyTeam && GameManager.Instance.myShoesDeckCode.v > 0)
-			{
-				cards_shoot_ability += BoostManager.shoesAbilityUp;
-				cards_dribble_ability += BoostManager.shoesAbilityUp;
-				cards_defensive_ability += BoostManager.shoesAbilityUp;
-				cards_passing_ability += BoostManager.shoesAbilityUp;
-				cards_speed_ability += BoostManager.shoesAbilityUp;
-				cards_stamina_ability += BoostManager.shoesAbilityUp;
-				cards_catch_ability += BoostManager.shoesAbilityUp;
-			}
+			// Must run after player is assigned, because the bonus depends on the player's team.
+			RefreshShoesAbility();
 			
 			// Removes fatigue so the abilities below are recomputed at full strength.
 			stamina_penalty = 1.0f;
@@ -708,8 +701,47 @@
 			halfTimeValidShoot =  0;
 		}
 
+		/// <summary>
+		/// Brings the shoes share of the cards_ fields in line with the player's team and the
+		/// equipped shoes. Only the difference from the share already applied is added, so other
+		/// bonuses in those fields are kept. Example: with 3 from elsewhere and a shoes bonus of 5,
+		/// the first call gives 8, a second call leaves 8, and a call after the shoes are taken
+		/// off gives 3 again.
+		/// </summary>
+		private void RefreshShoesAbility()
+		{
+			float shoesAbility = 0;
+
+			// Only the local team gets the shoes bonus, and only when a shoes deck code above 0 is
+			// equipped.
+			if (player.bMyTeam && GameManager.Instance.myShoesDeckCode.v > 0)
+				shoesAbility = BoostManager.shoesAbilityUp;
+
+			// 0 when nothing has changed since the last call, negative when the bonus shrinks or
+			// no longer applies.
+			float shoesAbilityChange = shoesAbility - applied_shoes_ability;
+
+			cards_shoot_ability += shoesAbilityChange;
+			cards_dribble_ability += shoesAbilityChange;
+			cards_defensive_ability += shoesAbilityChange;
+			cards_passing_ability += shoesAbilityChange;
+			cards_speed_ability += shoesAbilityChange;
+			cards_stamina_ability += shoesAbilityChange;
+			cards_catch_ability += shoesAbilityChange;
+
+			applied_shoes_ability = shoesAbility;
+		}
+
+		/// <summary>
+		/// Zeroes every cards_ bonus, including the shoes share, which the next
+		/// UpdatePlayerAbilityInfo applies again if the shoes are still equipped.
+		/// </summary>
 		public void ClearCardsAbility()
 		{
+			// Must be reset with the fields below, or the next update would take the shoes bonus
+			// as already applied and leave it out.
+			applied_shoes_ability = 0;
+
 			cards_shoot_ability = 0;
 			cards_dribble_ability = 0;
 			cards_defensive_ability = 0;
